Saving and deleting a machine each carry their own copy of the code that puts the logged-in user on the record. A later change to one could easily miss the other. Have that rule live in one place, with saves and deletes behaving exactly as today.

Both the save and the delete build a tb_Machine, fetch the LoginUserInfo cookie, check it for null and assign the upper-cased UserID. The statements are identical; only the comments differ. The rule that the value is upper-cased, and that a missing cookie leaves UserID unset, is explained only on the save side. Someone changing how the user is recorded has to know that the other copy exists, and nothing in either place points to it.

I want one private method that takes the record and stamps it, called from both actions just where the cookie code sits now. Returning the user ID as a string would be an alternative, but then each caller would assign null explicitly when there is no cookie. Today UserID is simply not touched in that case, and passing the record in keeps that literally true. The method stays an instance method because it reads the cookie through the Request field, as both actions already do.

With a cookie whose UserID is "ab12c", both actions set tb.UserID to "AB12C" now, and both still do afterwards. With no LoginUserInfo cookie, the null check skips the assignment, and the record goes on to AddInfo, UpdateInfo or DeleteInfo without a user, before and after alike. A cookie that lacks a UserID value still fails on ToUpper as it does now; changing that would be a separate decision. The explanation of the missing cookie moves to the shared method and has to speak of both actions, while the remark about what DeleteInfo receives stays with the delete.

Callers already save with MachineID "0", expect "true" and then look for the machine number in the drop-down list, so that path must keep working. Useful tests would send a save and a delete with a lower-case UserID in the cookie and check the upper-cased value on the record, then repeat both without the cookie.

@@ -105,13 +105,7 @@
             tb_Machine tb = new tb_Machine();
             tb.MachineNo = machineno;
             tb.Des = des;
-            HttpCookie hct = Request.Cookies.Get("LoginUserInfo");
-            if (hct != null)
-            {
-                // The cookie value is upper-cased before it is stored. Without the cookie, UserID
-                // stays unset and the save still goes ahead.
-                tb.UserID = hct["UserID"].ToUpper();
-            }
+            StampUser(tb);
 
             // Only the exact string "0" means a new machine, which gets a fresh GUID as MachineID;
             // any other value is used as the key of the row to update.
@@ -143,19 +137,25 @@
             MachineBLL objBLL = new MachineBLL();
             tb_Machine tb = new tb_Machine();
             tb.MachineID = id;
-            HttpCookie hct = Request.Cookies.Get("LoginUserInfo");
-            if (hct != null)
-            {
-                // Delete also carries the user stamp, so DeleteInfo receives who removed the
-                // machine along with its MachineID.
-                tb.UserID = hct["UserID"].ToUpper();
-            }
+            // Delete also carries the user stamp, so DeleteInfo receives who removed the
+            // machine along with its MachineID.
+            StampUser(tb);
 
             Response.Write(objBLL.DeleteInfo(tb) ? "true" : "false");
             Response.End();
         }
 
         #endregion 删除机台
+
+        /// <summary>
+        /// Sets UserID from the LoginUserInfo cookie, upper-cased. Without the cookie, UserID stays
+        /// unset and the save or delete still goes ahead.
+        /// </summary>
+        private void StampUser(tb_Machine tb)
+        {
+            HttpCookie hct = Request.Cookies.Get("LoginUserInfo");
+            if (hct != null) { tb.UserID = hct["UserID"].ToUpper(); }
+        }
 
         #region 获取机台下拉列表
         /// <summary>
